In the classification details control, undoing is all or nothing: a reset takes name, value and type back to their loaded values together. Someone who has corrected the name and value but mistyped the type loses the good edits along with the bad one. It should be possible to take a single field back to its loaded value while the other two keep their edits. The view also needs to know which fields currently differ from what was loaded. The control should count as unedited again once such an undo leaves nothing changed. The full reset must keep working as it does now.

The view model already stores everything a finer undo needs. Next to the loaded object in org it keeps orgName, orgValue and orgClassificationType, the values the object had when it was loaded. The only thing that reads them back is Reset, which assigns all three properties in a row and then sends false through DelegateSetModus. So the data is held per field, but the operation on it exists only for all the fields at once.

Take a classification loaded with name "A", value "1" and type "T", then edited to "B", "2" and "X", where only the type was a mistake. Today Reset gives "A", "1", "T" and reports the control as unedited, so two good edits vanish. The only other way out is to retype "T" by hand, which means remembering it. With an undo for the type alone, the result is "B", "2", "T", and the control stays in its edited state because the name and value still differ.

I want one public method per field: ResetName, ResetValue and ResetClassificationType. Each assigns the property from its stored starting value. Going through the property rather than the backing field matters, because the setter also writes to org and raises the change notification. The loaded object and the screen therefore go back together, just as they do in the full reset.

The signal to the owning control needs more care. Every setter sends true, including when the value being assigned is the starting one. If ResetName did nothing but assign Name, undoing the only edit would leave the control marked as edited with nothing left to save. Sending a flat false, as Reset does, would be wrong in the other direction: in the example above it would hide the remaining edits to name and value.

So after the assignment I send the real answer, which is whether any of the three fields still differs from its starting value. Continuing the example, ResetName takes "B" back to "A" and still ends on true because the value is "2". ResetValue then takes "2" back to "1", nothing differs any more, and the final signal is false. The setter's own true comes just before it each time, which is the same true-then-settle sequence that Reset already produces. I keep the null check on the delegate that Reset uses.

That comparison is also what the view needs in order to offer the undo sensibly, so I expose it as three read-only properties: IsNameChanged, IsValueChanged and IsClassificationTypeChanged. A button beside each box can bind its enabled state to one of them. They are computed from the current and the starting value rather than stored, so there is no separate flag to fall out of step. Each setter raises the notification for its own property after the field has been assigned, so a binding that reads it at that moment gets the new answer.

Loading needs no extra notification. InitWithObjekt stores the starting values first and then fills the properties, and filling them runs the setters, which now announce the matching flag as well. By that time both sides of the comparison hold the newly loaded value, so the flag reads false. Reset benefits in the same way, since it too goes through the setters, and its own body stays as it is.

I considered making the setters themselves send the comparison instead of a constant true, so that typing the old text back by hand would also clear the edited state. That would alter what the owning control hears during ordinary typing, and how it reacts to a false in the middle of an edit would still have to be checked. An explicit undo is a request to go back, much like Reset, so a false there is already an established meaning. Ordinary edits therefore keep sending true every time.

The comparison is plain string inequality, and null and empty count as different. If a classification is loaded with a null value and the user types something and clears it again, the field probably holds an empty string, and IsValueChanged is then true. I think that is correct: the setter has written the empty string to the loaded object, so there really is something to restore, and ResetValue puts the null back. Before anything is loaded, current and starting values are all null, so the flags read false and a binding evaluated early does no harm. Calling one of the undo methods that early would fail in the setter on the missing org, exactly as Reset would.

The starting values are those of the last load, for the single-field undo as for the full one. If the program saves without loading the object again, both would go back past the save. Whether that happens depends on the surrounding save code, which still has to be checked, but the new methods at least never disagree with Reset about what the starting point is.

A test should load "A", "1", "T", change all three fields, undo the type alone, and check that the other two edits survive both in the view model and in the classification object, with a last signal of true. Undoing the remaining two should end on false with all three flags false. It should also check that setting Name raises a notification for IsNameChanged, that loading a second classification leaves every flag false, and that Reset after mixed edits still restores everything and ends on false. The summary at the top of the class describes Reset, so it should mention the single-field versions and the flags too.

@@ -4,6 +4,8 @@
  * owning control's DelegateSetModus with true. InitWithObjekt must run first: it stores the object
  * and its starting values, fills the properties, then sends false so that loading alone does not
  * count as an edit. Reset restores those starting values on both the view model and the object,
+ * while ResetName, ResetValue and ResetClassificationType do so for a single field and keep the
+ * other edits. The Is...Changed properties tell which fields differ from their starting values,
  * and SetObjekt copies the current values onto another classification.
  */
 using QuariRo.Dataobjects;
@@ -24,6 +26,7 @@
                 name = value;
                 org.Name = value;
                 RaisePropertyChanged(() => this.Name);
+                RaisePropertyChanged(() => this.IsNameChanged);
                 if (UC_Details_Classification.DelegateSetModus != null)
                     UC_Details_Classification.DelegateSetModus(true);
 
@@ -38,6 +41,7 @@
                 this.value = value;
                 org.Value = value;
                 RaisePropertyChanged(() => this.Value);
+                RaisePropertyChanged(() => this.IsValueChanged);
                 if (UC_Details_Classification.DelegateSetModus != null)
                     UC_Details_Classification.DelegateSetModus(true);
 
@@ -52,6 +56,7 @@
                 classificationType = value;
                 org.ClassificationType = value;
                 RaisePropertyChanged(() => this.ClassificationType);
+                RaisePropertyChanged(() => this.IsClassificationTypeChanged);
                 if (UC_Details_Classification.DelegateSetModus != null)
                     UC_Details_Classification.DelegateSetModus(true);
             }
@@ -61,6 +66,23 @@
         private string orgName;
         private string orgValue;
         private string orgClassificationType;
+
+        // Each of these is true while the current value differs from the starting value, so a view
+        // can show which field has something to restore. Before the first load both sides are null
+        // and all three are false.
+        public bool IsNameChanged
+        {
+            get { return name != orgName; }
+        }
+        public bool IsValueChanged
+        {
+            get { return this.value != orgValue; }
+        }
+        public bool IsClassificationTypeChanged
+        {
+            get { return classificationType != orgClassificationType; }
+        }
+
         public UC_Details_Classification UC_Details_Classification { get; set; }
         public void InitWithObjekt(Classification classification)
         {
@@ -98,5 +120,33 @@
             if (UC_Details_Classification.DelegateSetModus != null)
                 UC_Details_Classification.DelegateSetModus(false);
         }
+
+        // The next three methods each take one field back to its starting value, on the view model
+        // and on the loaded object, and keep the edits made to the other two fields.
+        public void ResetName()
+        {
+            Name = orgName;
+            SignalRemainingChanges();
+        }
+
+        public void ResetValue()
+        {
+            Value = orgValue;
+            SignalRemainingChanges();
+        }
+
+        public void ResetClassificationType()
+        {
+            ClassificationType = orgClassificationType;
+            SignalRemainingChanges();
+        }
+
+        private void SignalRemainingChanges()
+        {
+            // The setter has just sent true; this settles the state, so that the control counts as
+            // unedited only when no field differs from its starting value any more.
+            if (UC_Details_Classification.DelegateSetModus != null)
+                UC_Details_Classification.DelegateSetModus(IsNameChanged || IsValueChanged || IsClassificationTypeChanged);
+        }
     }
 }
